The settings class can turn an absolute library path into a friendly, token-based one, but nothing turns a stored token path such as %Tiles%\a.png back into a real file path. Code that loads tiles or builds reports repeats that substitution inline against the configured folder. The joints library has a configurable folder but no token at all. The settings should expand token paths for tiles, objects, 3D objects and joints against the current library folders. That keeps the rule in one place, next to the folders it depends on.

Today the class defines three relative-folder tokens: def_sRelativeFolder_LibraryTiles, def_sRelativeFolder_LibraryObjects and def_sRelativeFolder_LibraryObjects3D. Each ends in a backslash, as in @"%Tiles%\". The friendly-path methods go one way only. GetFriendlyPath_Tiles replaces sp_Instance.p_sFolder_LibraryTiles with the token, then replaces the token with localized resource text. That output is meant for display, so it cannot be parsed back. The class offers no way to go from the token form to a path on disk.

The program still needs that direction. The image manager replaces def_sRelativeFolder_LibraryTiles with p_sFolder_LibraryTiles before loading a bitmap. The report engine does the same for object item paths with the objects token and folder. Both callers depend on the token and the configured folder ending in matching backslashes, a rule this class already enforces in its getters. The expansion belongs here, beside the normalisation it relies on.

The joints library is the odd one out. It has p_sFolder_LibraryJoints and a default built in the static constructor, but no token. A joints item path therefore cannot be stored in relative form at all. I want a %Joints%\ token defined in the same style as the other three, so the joints folder can be expanded like the others.

My plan is one expansion method per library, placed right after the matching friendly-path method. Each follows the shape of its neighbour. Input that CoreUtils.IsEmptyString judges empty comes back unchanged. Otherwise the token is replaced with the configured folder read through sp_Instance, as the friendly methods already do. Joints get no friendly-path method. That would need a new localized resource string, and the task is only about expansion.

I could have written a single method that expands every token in one pass. The file keeps one method per library, though, and callers pick the library they work with. A combined method would also rewrite tokens the caller did not expect, for example a tiles path that happens to contain %Objects%\. Separate methods keep each call's effect as narrow as the inline Replace it replaces.

Some edge cases. String.Replace is case-sensitive, so %tiles%\a.png is not expanded and comes back unchanged. That matches the inline callers and the case rule noted in the friendly methods. An absolute path with no token also comes back unchanged. The replacement folder always ends in a backslash because the getters apply EnsureTrailingBackslash, and the tokens end in one too, so the join never loses or doubles the separator. If the folder setting is changed, the next call picks it up, since the property is read on every call. The localized text produced by the friendly methods is not reversed, because it is display text only.

Two examples. Say the tiles folder is C:\Lib\T\ and the input is %Tiles%\floor\a.png. Under the present lines the settings class has nothing to offer, and only the inline caller code gets C:\Lib\T\floor\a.png. Under the new lines GetAbsolutePath_Tiles returns C:\Lib\T\floor\a.png. Now say the joints folder is D:\J\ and the input is %Joints%\grey.png. Today no token exists for it, so nothing could expand it. With the change GetAbsolutePath_Joints returns D:\J\grey.png. Nothing already built changes: the new constant and methods are additions, and existing tokens, properties and friendly methods stay as they are.

A test should set each library folder and check that a token path expands to that folder plus the rest of the path. It should pin that an empty input comes back as given, that an absolute path passes through untouched, and that a token in the wrong letter case is left alone. A round trip is also worth pinning: GetFriendlyPath_Tiles followed by GetAbsolutePath_Tiles is not an identity, so the test should expand only raw token paths. Moving the two existing inline callers onto the new methods can come later and separately.

@@ -33,6 +33,7 @@
 		public const string def_sRelativeFolder_LibraryTiles	= @"%Tiles%\";
 		public const string def_sRelativeFolder_LibraryObjects	= @"%Objects%\";
 		public const string def_sRelativeFolder_LibraryObjects3D		= @"%Objects3D%\";
+		public const string def_sRelativeFolder_LibraryJoints	= @"%Joints%\";
 		//libraries
 		private static readonly string mk_sDefaultLibraryTilesFolderPath;
 		private static readonly string mk_sDefaultLibraryObjectsFolderPath;
@@ -231,6 +232,16 @@
 			// A token already present in the input is converted too.
 			return i_sPath.Replace(sp_Instance.p_sFolder_LibraryTiles, def_sRelativeFolder_LibraryTiles).Replace(def_sRelativeFolder_LibraryTiles, ResourceManagerEx.GetString(@"FilePath_Relative_Library_Tiles"));
 		}
+		public string GetAbsolutePath_Tiles(string i_sPath)
+		{
+			if (CoreUtils.IsEmptyString(i_sPath))
+				return i_sPath;
+
+			// Reverse of the first step of GetFriendlyPath_Tiles: the token becomes the configured
+			// folder, e.g. %Tiles%\a.png with folder C:\Lib\T\ gives C:\Lib\T\a.png. The localized
+			// friendly text is not reversed; it is meant for display only.
+			return i_sPath.Replace(def_sRelativeFolder_LibraryTiles, sp_Instance.p_sFolder_LibraryTiles);
+		}
 		public string GetFriendlyPath_Objects(string i_sPath)
 		{
 			if (CoreUtils.IsEmptyString(i_sPath))
@@ -240,6 +251,14 @@
 			// token.
 			return i_sPath.Replace(sp_Instance.p_sFolder_LibraryObjects, def_sRelativeFolder_LibraryObjects).Replace(def_sRelativeFolder_LibraryObjects, ResourceManagerEx.GetString(@"FilePath_Relative_Library_Objects"));
 		}
+		public string GetAbsolutePath_Objects(string i_sPath)
+		{
+			if (CoreUtils.IsEmptyString(i_sPath))
+				return i_sPath;
+
+			// Same expansion as GetAbsolutePath_Tiles, using the objects token and folder.
+			return i_sPath.Replace(def_sRelativeFolder_LibraryObjects, sp_Instance.p_sFolder_LibraryObjects);
+		}
 		public string GetFriendlyPath_Objects3D(string i_sPath)
 		{
 			if (CoreUtils.IsEmptyString(i_sPath))
@@ -247,6 +266,22 @@
 
 			// Same two-step rewrite, using the 3D objects folder and its token.
 			return i_sPath.Replace(sp_Instance.p_sFolder_LibraryObjects3D, def_sRelativeFolder_LibraryObjects3D).Replace(def_sRelativeFolder_LibraryObjects3D, ResourceManagerEx.GetString(@"FilePath_Relative_Library_Objects3D"));
+		}
+		public string GetAbsolutePath_Objects3D(string i_sPath)
+		{
+			if (CoreUtils.IsEmptyString(i_sPath))
+				return i_sPath;
+
+			// Same expansion, using the 3D objects token and folder.
+			return i_sPath.Replace(def_sRelativeFolder_LibraryObjects3D, sp_Instance.p_sFolder_LibraryObjects3D);
+		}
+		public string GetAbsolutePath_Joints(string i_sPath)
+		{
+			if (CoreUtils.IsEmptyString(i_sPath))
+				return i_sPath;
+
+			// Same expansion, using the joints token and folder; joints have no friendly form.
+			return i_sPath.Replace(def_sRelativeFolder_LibraryJoints, sp_Instance.p_sFolder_LibraryJoints);
 		}
 		#endregion
 	}
